The grid paste command is harder to read than what it does. Editor types are tested and then cast again under full namespace names. On check-box columns, ordinary text such as "1" or "True" is only handled because an invalid cast throws and the exception is swallowed, so every such field costs an exception and stops a debugger set to break on them. Please make the type handling direct, so unrecognised check-box text is an expected case. Paste results should stay the same: recognised state names and look-up texts are converted, and anything that cannot be converted is written as pasted.

The awkward part of this command is how it turns a pasted field into the value a column's editor stores. The code starts with currentValue holding the raw text, then for a check-box column compares it with the three CheckState names and replaces it with the matching state. After that it always casts currentValue to CheckState and passes the result to GetValueByState. When no name matched, currentValue is still a string, and the cast throws.

That throw is the normal route for a large share of input, not a rare fault. Someone pasting "1", "0", "True" or an empty field into a check-box column gets an InvalidCastException for each of those fields. The catch stores the message in a local that nothing reads, and the raw text goes to SetRowCellValue. The result is sensible, but a reader has to work out that a cast is expected to fail, and the outer Chinese comment adds confusion by saying 1 and 0 become true and false, which this code does not do.

The same block shows the second habit I want to replace: an is test on temCol.ColumnEdit followed by an as cast to the same type, both under the full DevExpress.XtraEditors.Repository name. The look-up branch does it again, and so does the check for an open in-place editor, which tests ActiveEditor for null, tests its type, and then casts it once more to call Paste. The null test is redundant as well, because is already answers false for null. The two event subscriptions spell out a delegate constructor with a namespace that is already imported.

My plan is to cast once with as, keep the result in a typed local, and test that local for null. I prefer this to a type pattern inside the if, because everything around it is written in an older C# style and I do not know which compiler version the project is held to. The as form works on any of them. Importing DevExpress.XtraEditors and its Repository namespace lets the type names be short; the Controls namespace is already there, so this brings in no new library.

The conversion itself is better off as a private static method that takes the column and the text and returns the value to write. In place, it sits inside two loops and three conditions, and its lines run far to the right. As ConvertToEditorValue it has one job and can return as soon as it knows the answer, so there is no longer a variable that is a string at one moment, a CheckState at the next and an editor value after that. The loop body is left with a single SetRowCellValue call.

For recognising state names the obvious candidate is Enum.TryParse, and I reject it on purpose. It accepts numeric strings, so "1" would parse as CheckState.Checked and be mapped to the editor's checked value, whereas today "1" is written as the text "1". That may even be what the old comment wished for, but it would change what a paste puts in the grid, and this task is about clarity. It also tolerates surrounding spaces, which the present equality tests do not.

Enum.IsDefined with a string argument matches the present rule. It compares against the member names exactly, with case, so it accepts "Checked", "Unchecked" and "Indeterminate" and refuses "checked", " Checked" and "1". Once it has said yes, Enum.Parse on the same text cannot fail. Those three names are all the members CheckState has, so the set of accepted texts is the same as in the three comparisons.

Take a check-box column and the field "Checked". Under the present lines currentValue becomes CheckState.Checked, and GetValueByState turns it into whatever the editor stores for that state, true in a default setup. Under the new lines IsDefined is true, Parse yields CheckState.Checked, and the same GetValueByState call returns the same value. Now take "1". Today no comparison matches, the cast throws, the catch swallows it, and "1" is written. With the new method IsDefined is false and the method returns "1" at once, with no exception on the way.

Look-up columns keep their behaviour too. The text goes to GetKeyValueByDisplayText and whatever comes back is written, including a null if that is what the library gives for an unknown display text, as is probably the case. I do not want to substitute the raw text there, since that would be a new result. A column with no ColumnEdit, or with some other kind of editor, makes both casts null and falls through to the final return of the raw text, just as both is tests are false for it today.

I keep a catch around the conversion, because the look-up call goes into a data source and could fail for reasons this code does not control. Today such a failure leaves the field as text and the paste carries on. Letting it escape would hand it to the outer handler and end the paste. The catch therefore stays broad, but it no longer needs an exception variable, and a comment says what swallowing it means.

There is one corner where the two forms differ on paper. If GetValueByState itself threw for a recognised name, the present code would already have put the CheckState into currentValue and would write that enum value, while the new method writes the original text. The method is probably a plain mapping from state to stored value, so I do not expect this to arise. The comment beside SetRowCellValue already promises that unconverted text is written after a failure, so the new behaviour agrees with it.

The event handling is safe to shorten. Subscribing with the bare method name builds the same InvalidValueExceptionEventHandler, and unsubscribing compares target and method, not object identity, so the -= in finally still finds the handler that += attached. For the open editor, a null ActiveEditor gives a null local and the command moves on to the cell paste, as it does now; a text editor or anything derived from it still receives Paste, followed by the return.

A test should pin down the conversion through the grid: paste "Checked", "Unchecked" and "Indeterminate" into a check-box column whose editor has distinctive stored values and confirm each one arrives. It should also paste "1", "checked" and an empty field and confirm the text reaches SetRowCellValue unconverted, since those are the cases a later switch to TryParse would partly break. A look-up column with a known display text and a plain column complete the set. It is also worth running the check-box case with the debugger breaking on thrown exceptions, to see that the conversion no longer raises any for ordinary text.

@@ -11,7 +11,9 @@
 using DevExpress.XtraGrid;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraEditors.Repository;
 using ValnoLio.Frameworks.WindowsUI.MessageDialog.DevForms;
 
 namespace ValnoLio.Frameworks.WindowsUI.Commands.DevFormCommands
@@ -23,9 +25,10 @@
             GridView currentView = this.GetGridView();
             if (currentView != null)
             {
-                if (currentView.ActiveEditor != null && currentView.ActiveEditor is DevExpress.XtraEditors.TextEdit)
+                TextEdit activeTextEdit = currentView.ActiveEditor as TextEdit;
+                if (activeTextEdit != null)
                 {
-                    (currentView.ActiveEditor as DevExpress.XtraEditors.TextEdit).Paste();
+                    activeTextEdit.Paste();
                     return;
                 }
                 // The start position is the focused row and the focused column's index among the
@@ -43,7 +46,7 @@
                 try
                 {
                     // The handler sets NoAction for values a column rejects.
-                    currentView.InvalidValueException += new DevExpress.XtraEditors.Controls.InvalidValueExceptionEventHandler(currentGrid_InvalidValueException);
+                    currentView.InvalidValueException += currentGrid_InvalidValueException;
                     string srcText = Clipboard.GetText();
                     // Lines are split on CRLF with empty entries removed, so blank lines and a
                     // trailing line break add no rows. For example, "a\tb\r\nc\r\n" gives two
@@ -69,31 +72,9 @@
                                 GridColumn temCol = currentView.VisibleColumns[colTempIndex];
                                 if (temCol != null)
                                 {
-                                    //为bool列，1，0转为true和false
-                                    object currentValue = srcColumnText;
-                                    try
-                                    {
-                                        // Text equal to a CheckState name becomes that state and
-                                        // is then mapped to the editor's stored value by
-                                        // GetValueByState. Other text fails the cast to
-                                        // CheckState, the exception is caught below, and the raw
-                                        // text is kept.
-                                        if (temCol.ColumnEdit is DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit)
-                                        {
-                                            if (currentValue.ToString() == CheckState.Checked.ToString()) currentValue = CheckState.Checked;
-                                            if (currentValue.ToString() == CheckState.Indeterminate.ToString()) currentValue = CheckState.Indeterminate;
-                                            if (currentValue.ToString() == CheckState.Unchecked.ToString()) currentValue = CheckState.Unchecked;
-                                            currentValue = (temCol.ColumnEdit as DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit).GetValueByState((CheckState)currentValue);
-                                        }
-                                        // Look-up columns receive the key whose display text
-                                        // matches the pasted field.
-                                        if (temCol.ColumnEdit is DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit)
-                                            currentValue = (temCol.ColumnEdit as DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit).GetKeyValueByDisplayText(srcColumnText);
-                                    }
-                                    catch (Exception ex) { string theEx = ex.Message; }
-                                    // This runs even when conversion failed, in which case the
-                                    // unconverted text is written.
-                                    currentView.SetRowCellValue(rowHandle, temCol, currentValue);
+                                    // Text that cannot be converted for the column's editor is
+                                    // written as it was pasted.
+                                    currentView.SetRowCellValue(rowHandle, temCol, ConvertToEditorValue(temCol, srcColumnText));
                                     colTempIndex++;
                                 }
                             }
@@ -115,9 +96,44 @@
                 finally
                 {
                     // Runs on every path, so the handler never stays attached after the paste.
-                    currentView.InvalidValueException -= new DevExpress.XtraEditors.Controls.InvalidValueExceptionEventHandler(currentGrid_InvalidValueException);
+                    currentView.InvalidValueException -= currentGrid_InvalidValueException;
                 }
             }
+        }
+        /// <summary>
+        /// Converts pasted text to the value stored by the column's editor. Check-box columns
+        /// take the names of the CheckState members, and look-up columns take display texts.
+        /// Text for any other column, or text that cannot be converted, is returned unchanged.
+        /// </summary>
+        private static object ConvertToEditorValue(GridColumn column, string text)
+        {
+            try
+            {
+                RepositoryItemCheckEdit checkEdit = column.ColumnEdit as RepositoryItemCheckEdit;
+                if (checkEdit != null)
+                {
+                    // Only the exact member names count as states. Numbers such as "1" are not
+                    // names, so they stay text.
+                    if (!Enum.IsDefined(typeof(CheckState), text))
+                    {
+                        return text;
+                    }
+                    CheckState state = (CheckState)Enum.Parse(typeof(CheckState), text);
+                    return checkEdit.GetValueByState(state);
+                }
+
+                // Look-up columns receive the key whose display text matches the pasted field.
+                RepositoryItemLookUpEdit lookUpEdit = column.ColumnEdit as RepositoryItemLookUpEdit;
+                if (lookUpEdit != null)
+                {
+                    return lookUpEdit.GetKeyValueByDisplayText(text);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed conversion does not end the paste; the raw text is used instead.
+            }
+            return text;
         }
         /// <summary>
         /// Setting ExceptionMode to NoAction keeps the grid from showing its own error for a
